Writing the performance CSV damages the data it reports on. It overwrites the raw samples of the first timer of each workflow with an average, so a later trace dump shows wrong figures and a second CSV gives different averages. It also fails with KeyNotFoundException when a later timer of the same workflow holds an API that the first one lacks, or describes the same API with another ApiInfo object. Writing the CSV should leave every timer untouched and give one row per workflow and module:api name, averaged over all matching samples. Row format and truncating average stay as they are.

CalculateAverageTime does two jobs on the same objects. It merges the timers that share a workflow name, and it reduces each list of samples to one number. The merge target is the first ApiTimer seen for a name, put directly into the result dictionary, so everything that happens to the result happens to an object the caller still owns.

The damage comes in two steps. The samples of later timers are appended to the first timer's lists with AddRange, and then the averaging loop clears each list and adds the single average back. After the CSV is written, the first timer's ApiTimeElapsed no longer holds measurements. The comments on the field and on the CSV method admit this, and the one on WriteResultsIntoTrace tells callers to dump the trace first. That is an ordering rule imposed by a side effect, and a report writer has no good reason to need it.

Take two timers named Open, the first with samples 10 and 11 for Ref:Get, the second with 20 and 30. The first list grows to 10, 11, 20, 30, the sum is 71, and 71 / 4 truncates to 17, which is the right row. But the first timer now holds only 17. If the same timers are written again, the pool is 17, 20, 30, the sum is 67, and the row says 22. Nothing was measured in between, yet the reported average moves. With the samples pooled in separate lists, both writes give 17 and the first timer still holds 10 and 11.

The second problem sits in the merge line itself. It indexes the first timer's dictionary with a key taken from the later timer, and nothing ensures that key is there. If the first Open timer only has Ref:Get and the second also has Ref:Set, the lookup throws KeyNotFoundException and the method never returns a result. A workflow run that skips one call, or reaches an extra one, is ordinary enough that the report should cope with it.

The same line fails in a quieter case too. The existing comment says timers sharing a workflow name must use the same ApiInfo instances as keys, so two runs that each create their own object for module Ref and API Get do not match, although both print as Ref:Get. Guarding the lookup and adding missing keys by instance would remove the exception but would then produce two rows with identical labels and different averages. The reader of the CSV has no way to tell those apart, so matching by instance is the wrong rule for a report.

I therefore pool by the text that ApiInfo.ToString returns, since that is exactly what lands in the second column. Workflow name plus that text identifies a row, so it should identify a pool as well. The consequence I accept is that two ApiInfo objects with the same names inside a single timer, which get a row each today, now share one row. That follows from the same rule and is what the file's columns imply.

Another option is to give ApiInfo value equality and leave the merge mostly alone. I prefer not to. Its names are public mutable fields, so hashing on them would let a key go missing if someone changed a name after using it, and it would alter how every dictionary keyed by ApiInfo behaves, including those in the timing path. The need here is limited to the report, so the matching rule belongs in the report code. Copying the first timer before merging is also possible, but it fixes only the overwriting and still needs an answer for missing keys and for duplicate objects.

The result type changes along with this. Handing back an ApiTimer whose sample lists secretly contain one average each is what makes the writer reach for index 0. A dictionary of workflow name to API name to a single long says what the value is, and the writing loop becomes a plain lookup. The method is private and static, so that type does not leak out of the class, and WirteResultsIntoCsvFile keeps its signature.

Output for timers that already work should not move. Workflows are entered in the order in which their first timer appears, and APIs in the order in which they are first met, which matches how the first timer's keys drive the rows now. An API that only a later timer has comes after those already known for its workflow. The sum and the integer division are unchanged, so samples 10 and 11 still give 10, and the format string for a row is the same.

One edge I leave alone on purpose is a sample list with no entries. If all the lists for an API are empty, the division by times.Count fails today and still fails afterwards. Choosing a number or dropping the row would be a separate decision about the report, and hiding it inside this fix would be misleading.

What callers can notice is that ApiTimeElapsed keeps its raw samples after the CSV is written. Code that reads the average back out of the first timer's list would see measurements instead. That is probably rare, since the old behaviour is described as a loss of data rather than as a result, but it is worth checking for. The comments that describe the replacement, the ordering rule for the trace and the shared-instance requirement all become false and have to be rewritten with the code.

Tests should pin down four things: two writes of the same timers give the same row of 17 in the example above; the lists of both timers are identical before and after a write; a later timer with an extra API adds a row with its own average instead of throwing; and two timers using separate ApiInfo objects for Ref:Get yield one row over all samples. A case with 10 and 11 giving 10 keeps the truncation fixed.

@@ -24,8 +24,8 @@
         public static bool SQLServerConnectable = true;
 
         /// <summary>
-        /// Holds the raw elapsed times per API in call order. If this timer is the first of its
-        /// workflow name in CalculateAverageTime, each list is replaced by a single average.
+        /// Holds the raw elapsed times per API in call order. Writing the CSV only reads these
+        /// lists, so the samples stay available afterwards.
         /// </summary>
         private Dictionary<ApiInfo, List<long>> m_apiTimeElapsed = new Dictionary<ApiInfo, List<long>>();
 
@@ -83,9 +83,9 @@
                
 
         /// <summary>
-        /// Averaging changes the lists of the first timer seen for each workflow name, so those raw
-        /// samples are gone after this call. Rows have the form workflow,module:api,average, for
-        /// example Open,Ref:Get,120.
+        /// Writes one row per workflow name and module:api text, averaged over the samples of all
+        /// timers that match. The timers are not changed, so the call can be repeated. Rows have
+        /// the form workflow,module:api,average, for example Open,Ref:Get,120.
         /// </summary>
         static public void WirteResultsIntoCsvFile(List<ApiTimer> timers)
         {
@@ -100,10 +100,10 @@
             sb.AppendLine(string.Format("OS:,{0}", OSInfo));
             foreach (var workFlowNameKey in resultsCalculated.Keys)
             {
-                ApiTimer timer = resultsCalculated[workFlowNameKey];
-                foreach (ApiInfo apiInfo in timer.ApiTimeElapsed.Keys)
-                {
-                    sb.AppendLine(string.Format("{0},{1},{2}", workFlowNameKey, apiInfo.ToString(), timer.ApiTimeElapsed[apiInfo][0]));
+                Dictionary<string, long> averages = resultsCalculated[workFlowNameKey];
+                foreach (string apiName in averages.Keys)
+                {
+                    sb.AppendLine(string.Format("{0},{1},{2}", workFlowNameKey, apiName, averages[apiName]));
                 }
             }
 
@@ -164,8 +164,8 @@
 
         /// <summary>
         /// Writes the workflow name, the loop number and the time, then one indented line per API
-        /// with every raw sample, tab-separated. Call it before averaging, which replaces the
-        /// samples.
+        /// with every raw sample, tab-separated. It can be called before or after the CSV is
+        /// written.
         /// </summary>
         static public void WriteResultsIntoTrace(ApiTimer timer, int loop)
         {
@@ -185,51 +185,59 @@
         }
 
         /// <summary>
-        /// Timers that share a workflow name must use the same ApiInfo instances as keys, because
-        /// later samples are added to the first timer's lists by key. The average uses integer
-        /// division and truncates: samples 10 and 11 give 21 / 2 = 10.
-        /// </summary>
-        static private Dictionary<string, ApiTimer> CalculateAverageTime(List<ApiTimer> timers)
-        {
-            Dictionary<string, ApiTimer> result = new Dictionary<string, ApiTimer>();
-
+        /// Returns the average per workflow name and module:api text. Samples are pooled in lists
+        /// of their own, so the timers are only read. APIs are matched by their text, so timers
+        /// may use different ApiInfo instances and need not all hold the same APIs. The average
+        /// uses integer division and truncates: samples 10 and 11 give 21 / 2 = 10.
+        /// </summary>
+        static private Dictionary<string, Dictionary<string, long>> CalculateAverageTime(List<ApiTimer> timers)
+        {
+            Dictionary<string, Dictionary<string, List<long>>> samples = new Dictionary<string, Dictionary<string, List<long>>>();
+
+            //first pool the samples of all timers with the same workflow name
             foreach (ApiTimer timer in timers)
             {
-                //first calculate average
-                if (!result.ContainsKey(timer.WorkflowName))
-                {
-                    result.Add(timer.WorkflowName, timer);
-                }
-                else
-                {
-                    foreach (ApiInfo apiInfo in timer.ApiTimeElapsed.Keys)
+                if (!samples.ContainsKey(timer.WorkflowName))
+                {
+                    samples.Add(timer.WorkflowName, new Dictionary<string, List<long>>());
+                }
+
+                Dictionary<string, List<long>> workflowSamples = samples[timer.WorkflowName];
+                foreach (ApiInfo apiInfo in timer.ApiTimeElapsed.Keys)
+                {
+                    string apiName = apiInfo.ToString();
+                    if (!workflowSamples.ContainsKey(apiName))
                     {
-                        result[timer.WorkflowName].ApiTimeElapsed[apiInfo].AddRange(timer.ApiTimeElapsed[apiInfo]);
+                        workflowSamples.Add(apiName, new List<long>());
                     }
+                    workflowSamples[apiName].AddRange(timer.ApiTimeElapsed[apiInfo]);
                 }
             }
                         
-            foreach (ApiTimer timer in result.Values)
-            {
-                foreach (var times in timer.ApiTimeElapsed.Values)
-                {
+            //then calculate the averages
+            Dictionary<string, Dictionary<string, long>> result = new Dictionary<string, Dictionary<string, long>>();
+            foreach (string workflowName in samples.Keys)
+            {
+                Dictionary<string, long> averages = new Dictionary<string, long>();
+                foreach (string apiName in samples[workflowName].Keys)
+                {
+                    List<long> times = samples[workflowName][apiName];
                     long sum = 0;
                     for (int i = 0; i < times.Count; i++)
                     {
                         sum += times[i];
                     }
-                    long avg = sum / times.Count;
-                    times.Clear();
-                    times.Add(avg);
-                }
+                    averages.Add(apiName, sum / times.Count);
+                }
+                result.Add(workflowName, averages);
             }
 
             return result;
         }
 
         /// <summary>
-        /// ToString gives module:api, which is used both as the CSV's second column and as the
-        /// trace label.
+        /// ToString gives module:api, which is used as the CSV's second column, as the trace label
+        /// and to match the same API across timers when averaging.
         /// </summary>
         public class ApiInfo
         {
